A modified occurrence of a recurring appointment is prepared for display entirely on its own. If it has no colour, it gets the neutral "no colour" value even when its series has one, so it no longer looks like part of that series. If its time zone cannot be resolved, it stays without one, although the zone of the series is known.

Let callers choose that such occurrences take the missing colour, the missing time zones, or both from their series. Values an occurrence does have must win, and callers that ask for nothing must see no difference.

`ApplyRules` takes one appointment and runs a fixed list of steps over it. For a recurring appointment, the modified occurrences are cloned and each clone goes through `ApplyRules` by itself. At that point the series is at hand as the local variable `appointment`, but the call `this.ApplyRules(clone)` does not pass it on. No step can therefore know that it is working on an occurrence, or whose occurrence it is.

The effect is easiest to see with colours. `ApplyColorRule` treats a null or empty colour, or the string "0", as invalid and uses `AppointmentInfo.COLOR_NONE` instead. Take a series with the colour "FF0000" and a modified occurrence with an empty colour. Today the series is parsed as red and the occurrence gets `COLOR_NONE`. In a calendar, one moved meeting then looks unrelated to the rest of its series.

Time zones have the same gap. `ApplyTimeZoneRules` asks the platform service for a zone for each of the two stored values and assigns whatever comes back. If the service returns null for an occurrence, its `StartTimeZone` is null, even when the series has just resolved its own zone. That matters beyond display, because `GetRealLocalDateTime` and `DaylightSavingTimeShift` read the `StartTimeZone` that `ApplyRules` sets.

I want this to be a choice and not the new default. The string "0" counts as no colour, but the code does not tell me whether it means that the value was never filled in or that somebody cleared the colour for that one occurrence. Inheriting everywhere would repaint the second kind. The instance generator creates the applayer without arguments and calls `ApplyRules` with one appointment, and that has to keep giving the results it gives now.

The two parts should also be selectable separately. A caller that only paints a month view may want the colour and nothing else, while code that calculates with zones may want only those. A flags enum, `SeriesInheritance`, with `None`, `Color`, `TimeZones` and `All` says this in a single constructor argument. I prefer it to two settable properties, because an applayer is kept and reused, and a setting that changes between two calls would leave appointments prepared under different rules. With a readonly field the choice is fixed for the life of the object.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one. It delegates with `SeriesInheritance.None`. The public `ApplyRules(AppointmentExtended)` also keeps its signature and forwards to a private overload with a null series. A top-level appointment therefore never inherits anything, whatever the setting is.

The private overload carries the series to the only two steps that need it, `ApplyColorRule` and `ApplyTimeZoneRules`. The remaining steps keep their single parameter. One alternative is to fix up the clones after `ApplyRules` returns, inside the loop over the modified occurrences. That would put the colour and zone decisions in two places each. It would also come too late for nested occurrences, because those are processed inside the recursive call and would have seen the values before the fix-up.

Order already works in favour of this. The step for modified occurrences is the last one in the pipeline, so the series has its final `XamarinColor`, `StartTimeZone` and `EndTimeZone` when the clones are handled. The new behaviour now depends on that position, so the comments should say so. Otherwise a later reordering could quietly hand out values that are not set yet.

For the colour I copy the `XamarinColor` of the series and do not write to the occurrence's `Color`. `Color` is the stored text, and filling it in would make an inherited value look like the occurrence's own if the object is ever saved. Copying the finished colour also avoids parsing the same hex string again. With `SeriesInheritance.Color`, the occurrence from the example becomes red like its series, while an occurrence with "00FF00" stays green. If the series has no valid colour either, its `XamarinColor` already comes from `COLOR_NONE`, so the occurrence ends up where it does today.

For the zones I keep both lookups as they are and only fill in a result that is null. Checking the resolved zone, and not the stored value, also covers a value that is present but that the service cannot map, provided it answers with null. I still have to check what the platform service does with an unknown value. If it throws, or returns some default zone, this option changes nothing for that case, and I do not want to guess at which zones count as defaults.

Start and end zones are decided independently. If an occurrence resolves a UTC+9 start zone but no end zone, and its series uses UTC+1 for both, the occurrence keeps UTC+9 for the start and takes UTC+1 for the end. Such a mixture is unusual, but both values are real ones, and the alternative leaves the end zone null as it is now. The dates themselves do not move within the pipeline because of this, since date conversion runs before the zone step and is not given the series.

Nested occurrences follow without extra code. Each recursive call passes the appointment it is working on as the series, so an occurrence that has inherited red passes red on to an occurrence of its own that has no colour. Sharing the values is probably harmless too: `TimeZoneInfo` is immutable and the Xamarin.Forms colour is a value type, so a clone cannot change its series through them.

The check that a series is present and that the requested part is switched on is needed in both steps, so it goes into one small helper, `Inherits`. It compares the masked value with the requested part, which gives the right answer for `Color`, `TimeZones` and the combined `All`.

Tests should first pin down the default: with the parameterless constructor, a red series with a colourless occurrence still gives `COLOR_NONE` for the occurrence, and an unresolved zone stays null. With `SeriesInheritance.Color`, null, "" and "0" should each give the colour of the series, "00FF00" should stay, and the occurrence's `Color` text should be unchanged. With `SeriesInheritance.TimeZones`, a null start or end zone should be filled in separately while the colour still falls back to `COLOR_NONE`. One more case should pass a colourless top-level appointment with `SeriesInheritance.All` and expect the fallback colour, and a last one should check a nested occurrence.

@@ -2,8 +2,10 @@
  * Prepares an appointment read from the cache for display by running a fixed pipeline over it in
  * place. The steps are colour, date conversion, all-day end adjustment, time zone lookup,
  * recurrence parsing, deleted-occurrence dates, and modified occurrences, which go through the
- * same pipeline recursively. Order matters, because the all-day rule compares dates the conversion
- * step has already produced. The public helpers GetRealLocalDateTime and DaylightSavingTimeShift
+ * same pipeline recursively and can take a missing colour or time zone from their series. Order
+ * matters, because the all-day rule compares dates the conversion step has already produced, and
+ * because modified occurrences need the finished colour and time zones of the series. The public
+ * helpers GetRealLocalDateTime and DaylightSavingTimeShift
  * move dates between the appointment's start zone and the device's local zone, and they read the
  * StartTimeZone that ApplyRules sets.
  */
@@ -25,12 +27,42 @@
         /// </summary>
         private readonly ApptRecurrenceConverter _recConverter = new ApptRecurrenceConverter();
 
+        /// <summary>
+        /// What modified occurrences take from their series when they have no value of their own.
+        /// </summary>
+        private readonly SeriesInheritance _inheritance;
+
+        /// <summary>
+        /// Modified occurrences take nothing from their series.
+        /// </summary>
+        public AppointmentRuleApplayer()
+            : this(SeriesInheritance.None)
+        {
+        }
+
+        /// <summary>
+        /// Modified occurrences take the given parts from their series when they lack them.
+        /// </summary>
+        public AppointmentRuleApplayer(SeriesInheritance inheritance)
+        {
+            _inheritance = inheritance;
+        }
+
         public void ApplyRules(AppointmentExtended appointment)
         {
-            ApplyColorRule(appointment);
+            ApplyRules(appointment, null);
+        }
+
+        /// <summary>
+        /// The series is the appointment that a modified occurrence belongs to, with its own colour
+        /// and time zones already applied. It is null for a top-level appointment.
+        /// </summary>
+        private void ApplyRules(AppointmentExtended appointment, AppointmentExtended series)
+        {
+            ApplyColorRule(appointment, series);
             ApplyEndTimeRule(appointment);
             ApplyRadCalendarAllDayRule(appointment);
-            ApplyTimeZoneRules(appointment);
+            ApplyTimeZoneRules(appointment, series);
             ApplyAttendees(appointment);
             ApplyRecurenceRules(appointment);
             ApplyDeletedOcurrencesRules(appointment);
@@ -38,8 +70,23 @@
         }
 
         #region privates
-        private void ApplyColorRule(AppointmentExtended appointment)
-        {
+        private bool Inherits(SeriesInheritance part, AppointmentExtended series)
+        {
+            return series != null && (_inheritance & part) == part;
+        }
+
+        /// <summary>
+        /// With SeriesInheritance.Color, a modified occurrence without a valid colour is shown in
+        /// the colour of its series. Only XamarinColor is set, the stored Color stays as it is.
+        /// </summary>
+        private void ApplyColorRule(AppointmentExtended appointment, AppointmentExtended series)
+        {
+            if (Inherits(SeriesInheritance.Color, series) && !IsColorValid(appointment.Color))
+            {
+                appointment.XamarinColor = series.XamarinColor;
+                return;
+            }
+
             // A null or empty colour, or the string "0", falls back to AppointmentInfo.COLOR_NONE
             // before being parsed as hex.
             var color = IsColorValid(appointment.Color) ? appointment.Color : Models.AppointmentInfo.COLOR_NONE;
@@ -78,10 +125,20 @@
             }
         }
 
-        private void ApplyTimeZoneRules(AppointmentExtended appointment)
+        /// <summary>
+        /// With SeriesInheritance.TimeZones, a modified occurrence whose own zone resolves to null
+        /// takes the resolved zone of its series. Start and end are decided separately.
+        /// </summary>
+        private void ApplyTimeZoneRules(AppointmentExtended appointment, AppointmentExtended series)
         {
             appointment.StartTimeZone = App.CurrentApp.UtilsPlatformService.GetTimeZoneInfo(appointment.StartTimeZoneValue);
             appointment.EndTimeZone = App.CurrentApp.UtilsPlatformService.GetTimeZoneInfo(appointment.EndTimeZoneValue);
+
+            if (Inherits(SeriesInheritance.TimeZones, series))
+            {
+                appointment.StartTimeZone = appointment.StartTimeZone ?? series.StartTimeZone;
+                appointment.EndTimeZone = appointment.EndTimeZone ?? series.EndTimeZone;
+            }
         }
 
         /// <summary>
@@ -176,7 +233,8 @@
         /// <summary>
         /// Skipped when HasModifiedOccurences is false, even if occurrences exist. Each occurrence
         /// is rebuilt from its cache fields, copied and run through the whole pipeline, which
-        /// recurses into its own modified occurrences.
+        /// recurses into its own modified occurrences. The appointment is passed along as the
+        /// series, so this step has to run after its colour and time zones are set.
         /// </summary>
         private void ApplyModifiedOccurencesRules(AppointmentExtended appointment)
         {
@@ -187,7 +245,7 @@
                 foreach (var occurrence in appointment.ModifiedOccurrences.Select(s => AppointmentExtended.FromCacheAppointment(s)))
                 {
                     var clone = occurrence.CloneExtended();
-                    this.ApplyRules(clone);
+                    this.ApplyRules(clone, appointment);
                     extendedOccurrences.Add(clone);
                 }
 
@@ -243,4 +301,26 @@
             return utcDateTime.ToLocalTime();
         }
     }
+
+    /// <summary>
+    /// The parts a modified occurrence can take from its series. A value the occurrence has itself
+    /// always wins.
+    /// </summary>
+    [Flags]
+    public enum SeriesInheritance
+    {
+        None = 0,
+
+        /// <summary>
+        /// Applies when the occurrence's colour is null, empty or the string "0".
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// Applies to the start and the end zone, each when it resolves to null.
+        /// </summary>
+        TimeZones = 2,
+
+        All = Color | TimeZones
+    }
 }
